When a special damage entry in the effect config is wrong, the log repeats the whole string and the expected layout but never says which part is bad, so two typos in one entry take guesswork to find. Worse, a numeric attack or damage type that matches no declared member is accepted and reaches the damage code as a meaningless value.

Reject such undeclared types like any other bad entry. Make each rejection state its reason, naming all bad type and number fields together. Valid entries must read as they do today, and the existing message text should stay in front.

The reader splits a colon-separated string and converts the first five segments inside one try block: two enum parses, then three integer parses, then the optional formula. Anything that throws lands in a single catch, which logs a fixed sentence plus the input and returns null. The exception is caught as ex and never looked at, so the one piece of information that says what went wrong is thrown away at the point where it is needed.

The short-input check logs exactly the same sentence. A string with three segments, a misspelt type and a letter inside a rate are therefore indistinguishable in the console. The person editing the config has to compare the string with the layout by eye, and because parsing stops at the first exception, not even the code knows whether a second field is wrong too.

The second problem is quieter. Enum.Parse accepts numeric text, and it does not check that the number belongs to a declared member. If 99 is not declared in either enum, the string "99:99:100:50:20" passes today: both types become the undeclared value 99, the base value is 100, the rates are 50 and 20, and the object is returned as good. The damage dealer hands DmgType and AtkType on to Injured, so the mistake surfaces as odd damage, far from the config line that caused it.

These two belong together, because both come from treating the conversion as one opaque step. If each field is converted and judged separately, the undeclared type has a natural place to be caught and every failure has a name to go with it. I want one small reader for an enum field, one for an integer field, and a shared list into which both put their complaints.

The smallest alternative is to append ex.Message in the existing catch. I do use that for the formula, but for the plain fields it falls short. An integer parse failure typically says the input was in the wrong format without saying which of three numbers it was, it still reports only the first mistake, and it does nothing for undeclared types, because those never throw. Separate try blocks around each assignment would work but would bury five simple reads in error handling.

For the enums I keep Enum.Parse with case ignored and add Enum.IsDefined on the result. Matching only against the declared names would be stricter, but it would refuse a numeric value that does correspond to a member, and such an entry works today. I also avoid the generic Enum.TryParse: it is missing from the older .NET profile that Unity projects of this style may target, and it would let undeclared numbers through just the same. The complaint lists the declared names, since that is what the person fixing the entry wants next.

For the numbers, int.TryParse without extra arguments follows the same style and culture rules as int.Parse, so everything accepted now is still accepted with the same value. A negative rate or surrounding spaces behave as before. A value that is too large, such as 3000000000 for basicValue, is rejected today through an overflow exception and is rejected after the change through a false return, now with the field named.

Take an entry with valid types followed by "100:5o:2O", where letters were typed for zeros. At present the fourth segment throws, the fifth is never examined, and the log shows the layout and the string. With the new lines the same text comes first, followed by "Reason: attRate '5o' is not a valid int; powRate '2O' is not a valid int", and null is returned. With "100:50:20" instead, both the present and the new code give 100, 50 and 20 and log nothing here.

For the entry with 99 twice, the result changes on purpose: null instead of an object, with attack_type and dmg_type both named. That is the one case where input accepted so far stops being accepted. Both effect managers already get null from readVariable for malformed strings, so this adds no new kind of result for them. It is still worth checking the existing config for numeric types before release. If either enum were used as a set of flags, a combination without its own member would also be refused; these look like plain single-choice types, but that should be confirmed.

The formula stays where it is, after the plain fields. Today a bad number prevents it from being read at all, and I keep that by returning before it whenever the list holds anything. Reading it anyway could report one more mistake in the same pass, but readVariableGroup takes its own error prefix and so probably logs by itself, which would scatter messages over an entry that is already lost. Once the plain fields no longer throw, the remaining catch serves the formula in practice, so it can label its reason seniorVariable and finally make use of ex.

Some behaviour I leave alone deliberately. A sixth segment that is empty still goes to the formula reader, and segments after the sixth are still ignored, since refusing them could break entries that load today. A type literally written as a declared member is accepted whatever that member means. A comma-separated list of names, which Enum.Parse combines, passes if the combination happens to equal a declared member, just as it does now; that is too unlikely to deserve its own rule.

The fixed sentence exists twice, so I move it into one constant and let a single helper write it, with the input and then the reason behind it. Anyone searching the log for the present wording still finds it, because the beginning of the line is the same up to the end of the input string. The minimum of five becomes a constant as well, so the check and the count quoted in its message cannot drift apart. The signature of readVariable stays as it is.

Tests should pin down a valid five-segment entry in mixed case, the same entry with a formula, and a numeric type that is declared, all returning the values they return now. Then come the rejections: four segments, with a reason that quotes 5 and 4; an undeclared number for each type; two bad numbers in one entry, with both names in a single message; and an oversized integer. Each of these should return null and log one line from this reader that starts with the existing text.

@@ -2,9 +2,11 @@
  * Holds a special damage effect that, unlike the other damage parsers here, also carries an attack
  * type ahead of the damage type. readVariable reads the attack type, damage type, base value, two
  * rates and an optional formula in that order from a colon-separated string. Getters expose them.
- * Invalid input is logged and returns null.
+ * Each field is checked on its own: both types must be declared enum members and the numbers must
+ * fit an int. Invalid input returns null and is logged with the reason, naming the bad fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WCGEffectDmgSpecial : _AWCGEffectInfo
@@ -16,6 +18,13 @@
     private int _m_fPowRate;//计算公式  //基础值 * (Num1+二级属性（力量）） 
 
     private WCGVariableGroupObj _m_sVariableObj;//自定义公式
+
+    // Attack type, damage type, base value and the two rates are required; the formula is not.
+    private const int MIN_FIELD_COUNT = 5;
+
+    // Start of every message about a rejected string. The string itself and the reason follow it.
+    private const string FORMAT_ERROR = "效果配置错误 - DmgS example: enum:attack_type:dmg_type:basicValue:attRate:powRate(:seniorVariable) Error Str: ";
+
     #region property
     
     public EWCGAttackType AtkType
@@ -92,6 +101,53 @@
     }
     
     
+    /// <summary>
+    /// Logs why a string was rejected, after the expected layout and the string itself.
+    /// </summary>
+    private static void logFormatError(string _str, string _reason)
+    {
+        Debug.LogError(FORMAT_ERROR + _str + " Reason: " + _reason);
+    }
+    
+    /// <summary>
+    /// Reads one enum field by name, ignoring case, or by number. Enum.Parse also accepts numbers
+    /// that belong to no member, so the result is checked as well. A bad field is added to
+    /// _problems and the returned value is then meaningless.
+    /// </summary>
+    private static T readEnumField<T>(string _text, string _fieldName, List<string> _problems) where T : struct
+    {
+        try
+        {
+            object value = Enum.Parse(typeof(T), _text, true);
+            if(Enum.IsDefined(typeof(T), value))
+                return (T)value;
+        }
+        catch (Exception)
+        {
+            // Neither a name nor a number in range: reported below like an undeclared number.
+        }
+        
+        _problems.Add(_fieldName + " '" + _text + "' is not one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+        return default(T);
+    }
+    
+    /// <summary>
+    /// Reads one integer field. A bad field is added to _problems and 0 is returned.
+    /// </summary>
+    private static int readIntField(string _text, string _fieldName, List<string> _problems)
+    {
+        int value;
+        if(int.TryParse(_text, out value))
+            return value;
+        
+        _problems.Add(_fieldName + " '" + _text + "' is not a valid int");
+        return 0;
+    }
+    
+    /// <summary>
+    /// Builds the effect from its colon-separated string, or logs the reason and returns null.
+    /// All bad type and number fields are reported together in one message.
+    /// </summary>
     public static WCGEffectDmgSpecial readVariable(string _str)
     {
         WCGEffectDmgSpecial resObj = new WCGEffectDmgSpecial();
@@ -100,10 +156,9 @@
         // Indexes 0 to 4 are read unconditionally, so five segments are the minimum and index 5 is
         // the optional formula. For example, "<atk>:<dmg>:100:50:20" gives BaseValue 100, AttRate
         // 50, PowRate 20.
-        if(strInfoAry.Length < 5)
+        if(strInfoAry.Length < MIN_FIELD_COUNT)
         {
-            
-            Debug.LogError("效果配置错误 - DmgS example: enum:attack_type:dmg_type:basicValue:attRate:powRate(:seniorVariable) Error Str: " + _str);
+            logFormatError(_str, "expected at least " + MIN_FIELD_COUNT + " fields, got " + strInfoAry.Length);
             return null;
         }
 
@@ -111,11 +166,20 @@
         {
             // Both enum names are matched without regard to case. Because the attack type occupies
             // index 0, every later field sits one position further right than in WCGEffectDmg.
-            resObj._m_eAtkType = (EWCGAttackType)Enum.Parse(typeof(EWCGAttackType), strInfoAry[0], true);
-            resObj._m_eDmgType  = (EWCGDmgType)Enum.Parse(typeof(EWCGDmgType), strInfoAry[1], true);
-            resObj._m_iBasicValue = int.Parse(strInfoAry[2]);
-            resObj._m_fAttRate = int.Parse(strInfoAry[3]);
-            resObj._m_fPowRate = int.Parse(strInfoAry[4]);
+            List<string> problems = new List<string>();
+            resObj._m_eAtkType = readEnumField<EWCGAttackType>(strInfoAry[0], "attack_type", problems);
+            resObj._m_eDmgType = readEnumField<EWCGDmgType>(strInfoAry[1], "dmg_type", problems);
+            resObj._m_iBasicValue = readIntField(strInfoAry[2], "basicValue", problems);
+            resObj._m_fAttRate = readIntField(strInfoAry[3], "attRate", problems);
+            resObj._m_fPowRate = readIntField(strInfoAry[4], "powRate", problems);
+            
+            // The formula is not read for an entry that is already rejected.
+            if(problems.Count > 0)
+            {
+                logFormatError(_str, string.Join("; ", problems.ToArray()));
+                return null;
+            }
+            
             if(strInfoAry.Length > 5 )
                 resObj._m_sVariableObj = WCGVariableGroupObj.readVariableGroup(strInfoAry[5], "dmg_s 高级公式错误： " );
             return resObj;
@@ -124,7 +188,8 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError("效果配置错误 - DmgS example: enum:attack_type:dmg_type:basicValue:attRate:powRate(:seniorVariable) Error Str: " + _str);
+            // The other fields report through the list above, so this comes from the formula.
+            logFormatError(_str, "seniorVariable: " + ex.Message);
             return null;
         }
 
